In the scan results list, a long setup name is cut off with no sign that text is missing, and long rules text makes its row as tall as it needs. Show that a setup name is shortened, cap the rules at three lines, and let users read either text in full on hover, so that results stay easy to compare.

The setup TextBlock has a weight and a size but no wrapping and no trimming. It sits in column 1, whose width probably does not follow the text, so a name wider than the column simply stops at the edge or runs past it. Nothing tells the user that there is more, and two setups that share a long beginning can look the same. The rules TextBlock has the opposite problem: it wraps without any limit, so one result with many conditions pushes the rows below it down the list.

I give both cells an ellipsis and a tooltip. Wrapping the setup name would keep all of it in view, but it would bring the uneven row heights into a second cell. Trimming the rules to one line would hide too much of what a user compares, so I keep the wrapping and stop at three lines. For the setup name the tooltip can bind straight to the same Setup property. The rules tooltip gets its own wrapping TextBlock with a maximum width of 320, because a plain string could end up as one very long line there, depending on the theme.

With a Rules value that needs six lines at the current width, the cell is six lines tall today; with the cap it shows three, the last ending in an ellipsis, and hovering gives the whole text. A short value such as "RSI below 30" takes one line both before and after. A setup name that fits its column also looks the same as now, and one that does not fit ends in an ellipsis instead of a bare cut. The tooltips appear for short texts too, which I accept, since showing them only when text is trimmed would need size tracking in a row that otherwise only binds and hooks up two click handlers. An empty Rules value would give an empty tooltip, but a scan result probably always has rules.

The scan list builds its rows through BuildScanRow() inside a FuncDataTemplate for ScanRow, and that call is unaffected. No new property is needed on the data item, because both tooltips reuse Setup and Rules. The inner TextBlock of the rules tooltip relies on inheriting the row's data context when the tooltip opens, so a test should open it and check that it holds the full Rules string. A test should also pin the setup tooltip to the Setup value and the rules cell to at most three lines with long input.

@@ -42,8 +42,15 @@
 
         var setupPanel = new StackPanel();
         Grid.SetColumn(setupPanel, 1);
-        var setup = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12.5 };
+        // A name too long for its column ends in an ellipsis. The tooltip holds the full name.
+        var setup = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 12.5,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         setup.Bind(TextBlock.TextProperty, new Binding("Setup"));
+        setup.Bind(ToolTip.TipProperty, new Binding("Setup"));
         setupPanel.Children.Add(setup);
         var when = new TextBlock { FontSize = 11 };
         when.Bind(TextBlock.TextProperty, new Binding("When"));
@@ -51,18 +58,24 @@
         setupPanel.Children.Add(when);
         row.Children.Add(setupPanel);
 
-        // The rules text wraps inside the star column. The right margin of 8 keeps wrapped lines
-        // off the score column.
+        // The rules text wraps inside the star column, up to three lines, so one long rule set
+        // cannot stretch its row. The right margin of 8 keeps wrapped lines off the score column.
         var rules = new TextBlock
         {
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
+            MaxLines = 3,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = new ImmutableSolidColorBrush(0xFF9DA7B3),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0)
         };
         Grid.SetColumn(rules, 2);
         rules.Bind(TextBlock.TextProperty, new Binding("Rules"));
+        // The tooltip shows the rules in full, in a text block of its own so that they wrap there too.
+        var rulesTip = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+        rulesTip.Bind(TextBlock.TextProperty, new Binding("Rules"));
+        ToolTip.SetTip(rules, rulesTip);
         row.Children.Add(rules);
 
         var score = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
